While the assistant is waiting for a reply, the only way out is to wait, for up to 90 seconds, with the send button disabled. Closing the window does not help, because close only hides it. Users need a quick way to abandon a slow or mistaken question from the keyboard. When they do, the chat should say the request was cancelled, not that it timed out.

Today `OnSend` creates `_cts` with a 90 second timeout and awaits the provider call with that token. The send button stays disabled until the `finally` block re-enables it. The only other thing that cancels `_cts` is `OnFormClosed`. The close button just calls `Hide()`, so in practice that path almost never fires during a request. A user who sends the wrong question, or whose provider is slow, is stuck. The `_txtInput.KeyDown` handler only looks at Enter. Escape does nothing useful.

I want Escape in the input box to cancel the pending request. The text box stays enabled while a request runs, and the focus is normally there after sending, so it is the natural place to catch the key. I will use `!_btnSend.Enabled` as the test for "a request is pending", because that is exactly the state `OnSend` sets and `finally` clears. The handler calls `_cts?.Cancel()`. This reuses the token that is already threaded through `Task.Run` and `provider.CompleteAsync`, so the providers cancel the same way they do on timeout, which they probably honour. I considered adding a stop button, but the input row is laid out with fixed pixel positions and has no room for one. A key costs no layout.

The catch block cannot tell a user cancel from a timeout by itself, because both raise `OperationCanceledException` from the same source. So I keep a `_cancelRequested` flag, set just before `Cancel()`. It is marked volatile because the catch runs off the UI thread after `ConfigureAwait(false)`. It is reset inside the `finally` Invoke, on the UI thread, after the catch has read it. There is no race with the start of `OnSend`. Everything from `_btnSend.Enabled = false` to the creation of `_cts` runs synchronously on the UI thread, so no key event can arrive before the new token exists. While cancelling, the typing label shows "Cancelling..." for feedback. The `finally` block restores "  Thinking..." so the next request looks as before.

Some edge cases. Escape with no request pending still does nothing, because the button is enabled. Escape pressed just after the reply arrives only cancels a token that is no longer observed. The success branch still shows the answer, and `finally` clears the flag. A real timeout or a form close still produces "Request timed out. Please try again." unchanged. A test should check both messages, and check that the flag and the label text are reset after each outcome.

For example, a question is pending and the user presses Escape after 5 seconds. Today nothing happens until roughly 90 seconds pass, and then the chat shows "Request timed out. Please try again.". With the new handler the token is cancelled right away. If the provider honours it, the chat shows "Request cancelled." and the send button comes back. If the same request simply runs past 90 seconds with no key pressed, the flag is false and the timeout message appears as before.

@@ -42,6 +42,7 @@
         public Action OnOpenRemoveDupes { get; set; }
 
         private CancellationTokenSource _cts;
+        private volatile bool _cancelRequested;
         private bool _isMinimized;
         private int _restoredHeight;
 
@@ -351,6 +352,15 @@
                 // Shift+Enter is left alone.
                 if (e.KeyCode == Keys.Return && !e.Shift)
                 { e.SuppressKeyPress = true; OnSend(); }
+                // Escape stops a request that is still waiting for a reply. The send button is
+                // disabled only while a request is pending, so Escape does nothing otherwise.
+                else if (e.KeyCode == Keys.Escape && !_btnSend.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    _cancelRequested = true;
+                    _lblTyping.Text = "  Cancelling...";
+                    _cts?.Cancel();
+                }
             };
             inputWrapper.Controls.Add(_txtInput);
 
@@ -587,7 +597,12 @@
             }
             catch (OperationCanceledException)
             {
-                if (!IsDisposed) Invoke((Action)(() => AddAgentMessage("Request timed out. Please try again.", null)));
+                // A cancel asked for with Escape gets its own message; anything else is the 90 s
+                // limit or the form closing.
+                var msg = _cancelRequested
+                    ? "Request cancelled."
+                    : "Request timed out. Please try again.";
+                if (!IsDisposed) Invoke((Action)(() => AddAgentMessage(msg, null)));
             }
             catch (Exception ex)
             {
@@ -595,12 +610,14 @@
             }
             finally
             {
-                // Runs on success, timeout and error alike, so the send button is always
-                // re-enabled.
+                // Runs on success, timeout, cancel and error alike, so the send button is always
+                // re-enabled and the cancel state is cleared for the next request.
                 if (!IsDisposed) Invoke((Action)(() =>
                 {
                     _btnSend.Enabled = true;
                     _lblTyping.Visible = false;
+                    _lblTyping.Text = "  Thinking...";
+                    _cancelRequested = false;
                     _txtInput.Focus();
                 }));
             }
